Picking a server in the add-server control is a one-way move. Once a machine leaves the candidate list for the chosen list, nothing in the control can send it back, so undoing a wrong pick means querying all candidates again. Code that works with the chosen list should be able to hand machines back by ID, without needing an instance of this control, and learn how many went back. Machines that reached the chosen list some other way and are not candidates must stay where they are. Picking servers should work as it does today.

The control keeps two lists in session. SetAllServers stores the candidates, meaning virtual machines with no host reservation, under PropertiesSessionKey, and the chosen machines live under SERVERS_DATASOURCE. AddSelectedServers finds a machine in AllServers, removes it there and adds it to Servers. That is the only transfer, and it runs in one direction.

The gap shows as soon as somebody picks the wrong machine. Code that simply drops it from the chosen list leaves it in neither list, because the candidate list has already given it up. The grid binds to AllServers, so the machine is not offered again until SetAllServers replaces the cached list with a new query result. That is a full round trip to the service to undo one click, when the object was in memory all along.

So I want the reverse move, ReturnServers, to sit beside the forward one. The first question is its shape. AddSelectedServers is an instance method because it reads the grid's selection. The reverse has no such need: the IDs come from whoever shows the chosen list. The server bag control already calls AddServerBag.SetAllServers(Context) statically, and it is probably the natural place for a remove action, so a static method taking the context and the IDs fits how that code reaches this class.

The second question is which machines may go back. I can't assume that everything under SERVERS_DATASOURCE came from the candidate list. Other code may well fill it, for instance with machines that already belong to the reservation being edited. Such a machine can have a host reservation, and the query deliberately keeps those out. Appending it to the candidates would offer something the filter rejects.

Testing HostReservation on the object itself looks tempting, but I don't trust it. The query uses that property in its filter and expands only VirtualMachineExt and the controller's ManagementEndpoint, so on a loaded machine a null there might only mean that the related record wasn't fetched. Remembering what AddSelectedServers moved is more reliable: it records the ID right after the machine goes into Servers, in a small list of Guids kept in session next to the other two.

That record has to follow the candidate list's lifetime. When SetAllServers stores a fresh result, the old record describes moves out of a list that no longer exists, so it is dropped there. A machine picked before the refresh may then be in both lists at once, since it can still satisfy the filter. For that reason the rule has two halves: a machine can go back if it was moved from the current candidates, or if it is among them already. In the second case it only leaves the chosen list, and no duplicate is appended.

Take candidates A, B and C with an empty chosen list. Picking B leaves A and C as candidates and B as chosen, both now and afterwards. Today the control offers nothing further. With the new method, passing B's ID empties the chosen list, makes the candidates A, C, B and returns 1. Now suppose the chosen list also holds X, which was never a candidate. Passing X's ID returns 0 and X stays chosen, so the caller can decide what to do about it.

B comes back at the end of the list and not in its old position. Restoring the position would mean storing an index that goes stale after every other move, which isn't worth it for a grid. One detail does need care: a caller may well pass a lazy query over the chosen list itself, and removing from that list while enumerating it would throw. Copying the IDs up front avoids this. An ID that isn't in the chosen list is skipped and not counted, so passing the same ID twice is harmless.

The method doesn't rebind the grid. Being static it has no grid to bind, and the control already binds to the cached list on every load, so a returned machine appears the next time the control loads. It also expects both session lists to exist, in line with what the header says about the chosen list today; I state that requirement in the header and on the method. Whether the grid still remembers a returned row as ticked has to be checked in the browser.

The literal SERVERS_DATASOURCE would now be needed in two places, so it becomes a private constant with the same value, and the Servers property reads through it. The stored key doesn't change, so other code using that string keeps finding the same list. The ID record is created on first use, which means AddSelectedServers doesn't depend on SetAllServers having prepared it. The page that calls AddSelectedServers needs no change, as its signature stays the same.

Tests should pin down the round trip for a picked machine, including the count and the candidate list's contents. They should also cover a chosen machine that was never a candidate, which must stay put with a count of 0, and a pick followed by SetAllServers and a return, which must leave exactly one entry among the candidates. A last case should pass a lazy query over the chosen list and expect every picked machine to go back.

@@ -3,7 +3,9 @@
  * selected ones into a second list. SetAllServers queries the candidate machines and caches them
  * in session. The grid binds to that cached list on every load. AddSelectedServers moves each
  * selected machine out of the cached candidate list and into the list under the SERVERS_DATASOURCE
- * session key, which must already exist.
+ * session key, which must already exist. ReturnServers does the reverse for machines that were
+ * candidates, and needs both lists in session. The IDs of moved machines are kept in session until
+ * SetAllServers runs again.
  */
 using System;
 using System.Collections.Generic;
@@ -26,6 +28,8 @@
 	public class AddServerBag : UserControl
 	{
 		internal const string PropertiesSessionKey = "ALL_SERVERS_DATASOURCE";
+		private const string ServersSessionKey = "SERVERS_DATASOURCE";
+		private const string MovedServerIdsSessionKey = "MOVED_SERVER_IDS";
 
 		protected TopicPanel pnlShowLeases;
 		protected ContentPanelHeaderGridColumnSelectorCell mnuColumnSelector;
@@ -42,6 +46,8 @@
 			// null.
 			var allServers = context1.VirtualMachines.Expand(vm => vm.VirtualMachineExt).Expand(vm => vm.PhysicalMachine.PhysicalController.ManagementEndpoint).Where(vm => vm.MachineType == (int)MachineTypeT.Virtual && vm.HostReservation == null).ToList();
 			context.Session[PropertiesSessionKey] = allServers;
+			// The recorded moves belong to the candidate list that was just replaced.
+			context.Session.Remove(MovedServerIdsSessionKey);
 		}
 
 		protected override void OnLoad(EventArgs e)
@@ -76,13 +82,67 @@
 					VirtualMachine vm = AllServers.Find((vm1 => vm1.VirtualMachineID == id));
 					AllServers.Remove(vm);
 					Servers.Add(vm);
+					// Remembered so that ReturnServers can tell this machine from ones that were
+					// never candidates.
+					GetMovedServerIds(Context).Add(id);
 				}
 			}
+		}
+
+		// Moves the given machines from the chosen list back to the cached candidate list and
+		// returns how many left the chosen list. Both lists must already be in session. A machine
+		// that is not a candidate and was not moved by AddSelectedServers stays chosen.
+		public static int ReturnServers(HttpContext context, IEnumerable<Guid> ids)
+		{
+			var allServers = context.Session[PropertiesSessionKey] as List<VirtualMachine>;
+			var servers = context.Session[ServersSessionKey] as List<VirtualMachine>;
+			var movedIds = GetMovedServerIds(context);
+			int returned = 0;
+
+			// The IDs are copied first, because they may come from a query over the chosen list,
+			// which shrinks inside the loop.
+			foreach (Guid id in ids.ToList())
+			{
+				VirtualMachine vm = servers.Find((vm1 => vm1.VirtualMachineID == id));
+				if (vm == null)
+				{
+					continue;
+				}
+
+				// After a new query a chosen machine can be among the candidates already.
+				bool isCandidate = allServers.Exists((vm1 => vm1.VirtualMachineID == id));
+				if (!isCandidate && !movedIds.Contains(id))
+				{
+					continue;
+				}
+
+				servers.Remove(vm);
+				movedIds.Remove(id);
+				if (!isCandidate)
+				{
+					allServers.Add(vm);
+				}
+				returned++;
+			}
+
+			return returned;
 		}
 
 		public List<VirtualMachine> AllServers
 		{
 			get { return Session[AddServerBag.PropertiesSessionKey] as List<VirtualMachine>; }
+		}
+
+		// Creates the list on first use, so callers never get null.
+		private static List<Guid> GetMovedServerIds(HttpContext context)
+		{
+			var movedIds = context.Session[MovedServerIdsSessionKey] as List<Guid>;
+			if (movedIds == null)
+			{
+				movedIds = new List<Guid>();
+				context.Session[MovedServerIdsSessionKey] = movedIds;
+			}
+			return movedIds;
 		}
 
 		private void BindDataGrid()
@@ -93,7 +153,7 @@
 
 		public List<VirtualMachine> Servers
 		{
-			get { return Session["SERVERS_DATASOURCE"] as List<VirtualMachine>; }
+			get { return Session[ServersSessionKey] as List<VirtualMachine>; }
 		}
 	}
 }
